The Trigger enum mixes requests with the triggers that report how a request ended, and only names and comments connect the two. Code that finishes a request must know by heart which trigger reports success or failure, that some requests have no failure trigger, and that both command execution starts share one pair. Code that sees a trigger go by cannot ask whether it is a request or a result. Please make both questions answerable from the trigger itself, with a clear answer when no such trigger exists. Existing triggers, their values and the context interface must stay as they are.

The Trigger enum carries two kinds of members in one flat list. Some start something, such as LockDevice or Pause, and others say how it ended, such as LockDeviceOK or CommandExecutionFailed. The enum's summary describes in prose which request has which results, but prose is all there is. No code can ask the question, so whoever finishes a request has to write the pairing down again.

That pairing is less regular than it looks. Reset, Initialize and Abort have an OK and a Failed trigger. LockDevice, UnlockDevice, Pause and DoContinue have only an OK trigger. GetDeviceIdentification and GetStatus have neither. Command execution has two start triggers that share one OK and one Failed trigger. Four shapes in one enum are easy to get wrong from memory, and a wrong choice still compiles, because every member has the same type.

The tempting shortcuts both break on these members. Building the name by appending OK works for Pause, which gives PauseOK. For CommandExecutionStart it gives CommandExecutionStartOK, which does not exist, so Enum.Parse throws an ArgumentException. The real result is CommandExecutionOK, and nothing in the start trigger's name says that the Start part has to go first.

Counting positions is worse, because it fails silently. The member after CommandExecutionStartInStandby is CommandExecutionStart, so adding one to a standby start yields another start instead of a success. Two places after LockDevice stands UnlockDevice, so a caller who assumes the order request, OK, Failed would turn a failed lock into an unlock request. The values do run by position, but the position carries no dependable meaning.

So I want the relation written once, next to the enum, as something callable. GetOutcome takes a request and whether it succeeded, and returns the trigger that reports it. IsOutcome takes any trigger and says whether it reports a result. Both are extension methods on Trigger in a static class called TriggerExtensions, so a call reads naturally from the trigger at hand.

I considered putting these on ISiLAStateMachineContext, since that is where the machine is reached. The relation does not depend on a context, though: it is the same for every instance and needs no state. A new interface member would also oblige the implementing class, and any test double there may be, to supply it. An extension on the enum leaves the interface contract alone, and only the comment on its StateMachine property grows to point to the two methods.

Another choice would be an attribute on each request member naming its results. It would keep the pairing beside the member, but reading it takes reflection for a small fixed table, and two constructors or a sentinel would be needed for requests without a failure trigger. A plain switch is checked by the compiler, costs nothing to read and shows the irregular cases at a glance. I prefer that here.

The return type matters. Pause with a failed result has no trigger, and the caller must be able to notice. A try-style method with an out parameter would have to leave some Trigger in it, and because the values start at 0, the default value is itself a real request. A caller who ignored the boolean could fire it by accident. Returning Trigger? makes the absence a null, which cannot be passed on as a Trigger without a deliberate step.

Concretely, take LockDevice with a failed result. At present the enum offers no answer in code, and the caller has to remember that there is no LockDeviceFailed. With GetOutcome(false) the answer is null, and GetOutcome(true) gives LockDeviceOK. For CommandExecutionStartInStandby, a failed result gives CommandExecutionFailed and a successful one gives CommandExecutionOK, exactly what CommandExecutionStart gives, because both cases lead to the same return.

I do not want to throw for the missing cases. A request without a failure trigger is a normal part of this enum, not a programming mistake, and the caller is the one who knows what to do then. The same null covers GetDeviceIdentification and GetStatus for either result, a trigger that is already an outcome, and a number cast to Trigger that is no member at all. All of them mean that there is nothing to fire.

IsOutcome lists its members explicitly instead of deriving them from GetOutcome or from the name's ending. Testing for a suffix would tie behaviour to spelling, and searching all requests for a match would be a loop where a switch says it plainly. The price is that each outcome appears in both methods. A new outcome trigger therefore has to be entered in each, and a test can hold the two together. An undefined value gives false.

Nothing that exists should behave differently. The enum keeps its members, order and values, and the state machine context already names members such as UnlockDeviceOK when it permits transitions, so that code is unaffected. Moving existing firing code over to GetOutcome can happen later, and each such place has to be checked for what it does when a request without a failure trigger goes wrong. The methods only answer; they fire nothing and take no lock.

The comments deserve care because the enum's prose stays the first thing people read. The summary should say where to ask, the command execution note should say that both starts give the same answer, and LockDevice and Pause should each state that a failure, for them and for the request that follows them, yields null. That is the case people will trip over, so I want it at the members as well as on the method.

A test should run over every member of the enum. For each trigger that GetOutcome returns, for either result, IsOutcome must be true, and each trigger for which IsOutcome is true must be reachable from some request. That catches an entry forgotten in one of the two methods. Beside it I would pin the irregular cases by name: both execution starts giving the same pair, the four requests with no failure trigger giving null, the two queries giving null both ways, and an outcome such as ResetOK giving null when it is passed in as if it were a request.

@@ -3,7 +3,8 @@
  * Trigger, with one parameterized trigger per mandatory operation plus one for command execution.
  * It also holds settable callbacks for Abort, Initialize, Reset and GetDeviceIdentification, the
  * event receiver proxy, and lock-timeout timer control. The Trigger enum holds the request
- * triggers together with their outcome triggers.
+ * triggers together with their outcome triggers. TriggerExtensions finds the outcome trigger of
+ * a request and tells the two groups apart.
  */
 using System;
 using Quasavel.SiLA.Common;
@@ -15,6 +16,10 @@
 {
     public interface ISiLAStateMachineContext
     {
+        /// <summary>
+        /// TriggerExtensions.GetOutcome gives the trigger that reports the end of a request to this
+        /// machine, and TriggerExtensions.IsOutcome tells such a trigger from a request.
+        /// </summary>
         StateMachine<State, Trigger> StateMachine { get; }
 
         #region Actions
@@ -104,7 +109,8 @@
     /// <summary>
     /// The values run from 0 to 22 by position. Reset, Initialize and Abort each have an OK and a
     /// Failed trigger, LockDevice, UnlockDevice, Pause and DoContinue have only an OK trigger, and
-    /// GetDeviceIdentification and GetStatus have neither.
+    /// GetDeviceIdentification and GetStatus have neither. TriggerExtensions holds this relation
+    /// in code, so a new outcome trigger has to be entered in both of its methods.
     /// </summary>
     public enum Trigger
     {
@@ -116,18 +122,26 @@
         Initialize,
         InitializeOK,
         InitializeFailed,
+        /// <summary>
+        /// LockDevice and UnlockDevice have no Failed trigger, so GetOutcome returns null when
+        /// one of them fails.
+        /// </summary>
         LockDevice,
         LockDeviceOK,
         UnlockDevice,
         UnlockDeviceOK,
         /// <summary>
         /// There are two start triggers for command execution, one named for standby, and they
-        /// share one OK and one Failed trigger.
+        /// share one OK and one Failed trigger. GetOutcome gives the same answer for both.
         /// </summary>
         CommandExecutionStartInStandby,
         CommandExecutionStart,
         CommandExecutionOK,
         CommandExecutionFailed,
+        /// <summary>
+        /// Pause and DoContinue have no Failed trigger, so GetOutcome returns null when one of
+        /// them fails.
+        /// </summary>
         Pause,
         PauseOK,
         DoContinue,
@@ -136,4 +150,65 @@
         AbortOK,
         AbortFailed,
     }
+
+    /// <summary>
+    /// Relates the request triggers to the outcome triggers that report how a request ended.
+    /// </summary>
+    public static class TriggerExtensions
+    {
+        /// <summary>
+        /// Returns the trigger that reports the given result of a request, or null if there is no
+        /// such trigger. An outcome trigger is not a request and also gives null.
+        /// </summary>
+        public static Trigger? GetOutcome(this Trigger request, bool succeeded)
+        {
+            switch (request)
+            {
+                case Trigger.Reset:
+                    return succeeded ? Trigger.ResetOK : Trigger.ResetFailed;
+                case Trigger.Initialize:
+                    return succeeded ? Trigger.InitializeOK : Trigger.InitializeFailed;
+                case Trigger.LockDevice:
+                    return succeeded ? Trigger.LockDeviceOK : (Trigger?)null;
+                case Trigger.UnlockDevice:
+                    return succeeded ? Trigger.UnlockDeviceOK : (Trigger?)null;
+                case Trigger.CommandExecutionStartInStandby:
+                case Trigger.CommandExecutionStart:
+                    return succeeded ? Trigger.CommandExecutionOK : Trigger.CommandExecutionFailed;
+                case Trigger.Pause:
+                    return succeeded ? Trigger.PauseOK : (Trigger?)null;
+                case Trigger.DoContinue:
+                    return succeeded ? Trigger.DoContinueOK : (Trigger?)null;
+                case Trigger.Abort:
+                    return succeeded ? Trigger.AbortOK : Trigger.AbortFailed;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the trigger reports the end of a request instead of being a request.
+        /// </summary>
+        public static bool IsOutcome(this Trigger trigger)
+        {
+            switch (trigger)
+            {
+                case Trigger.ResetOK:
+                case Trigger.ResetFailed:
+                case Trigger.InitializeOK:
+                case Trigger.InitializeFailed:
+                case Trigger.LockDeviceOK:
+                case Trigger.UnlockDeviceOK:
+                case Trigger.CommandExecutionOK:
+                case Trigger.CommandExecutionFailed:
+                case Trigger.PauseOK:
+                case Trigger.DoContinueOK:
+                case Trigger.AbortOK:
+                case Trigger.AbortFailed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
